The gRPC endpoint always listens on the port from the shared configuration, so a second instance on the same machine, or one where that port is taken, cannot be started without changing that configuration. Let whoever starts the service pass `--grpc-port <number>` for that run. Without it the configured port still applies. A value that is not a usable port must be refused clearly at startup.

Today the Kestrel callback calls opts.Listen with IPAddress.Any and ConfigSuite.Configuration.ValroVoPorts.GrpcServerPort, and nothing else has a say in the port. CreateHostBuilder does receive args and hands them to Host.CreateDefaultBuilder, so a switch such as `--grpc-port 6001` is accepted into the host's configuration, but no line here looks at it. The listener still opens on GrpcServerPort, and the person who passed the switch gets no hint that it had no effect.

The obvious route is the UseKestrel overload that also supplies the builder context, reading the value from its configuration. I decide against it for two reasons. That configuration also merges environment variables and settings files, so a stray entry with the same name could move the port, while the wish is for a per-run argument. Also, the options callback only runs when the server is being set up at start. If Main starts the host without awaiting it, which is probable but still has to be checked, an exception thrown there could vanish in an unobserved task. So I parse only the command line, with ConfigurationBuilder and AddCommandLine, at the top of the ConfigureWebHostDefaults callback. The generic host runs that callback straight away, so a bad value throws out of CreateHostBuilder itself. Using the framework's parser means that `--grpc-port 6001` and `--grpc-port=6001` both work, as they do for other host switches.

The helper returns a nullable int, and the fallback to GrpcServerPort stays inside the Listen call. That way the configured port is still read at the same moment as now, in case something sets it between building and starting. With `--grpc-port 6001` the present lines listen on GrpcServerPort and the new ones on 6001. With `--grpc-port 70000` the present lines again use GrpcServerPort, while the new ones throw an ArgumentException that quotes 70000 and gives the range 1 to 65535. With no switch, both use GrpcServerPort.

Some edges matter. Host.CreateDefaultBuilder tolerates null args but AddCommandLine does not, and since the service can be stopped from code it may also be started from code with null, so I substitute an empty array. Port 0 would make the system choose a free port that clients could not know, so it is refused along with negative numbers, text and an empty value. A trailing `--grpc-port` with nothing after it is dropped by the parser and behaves as if absent; I accept that, as it matches how other switches are treated. The address stays IPAddress.Any, and the UseUrls line is not touched. Clients probably take their port from the same shared configuration, so anyone using the switch has to point them at the new port as well.

Tests should pin down that CreateHostBuilder throws ArgumentException for `0`, `70000` and `abc`, and that it accepts null and empty args. One test that starts the host should check that the given port is the one listening, and another that the configured port is used when the switch is missing; both need the server certificate in place.

@@ -12,6 +12,7 @@
 using Microsoft.AspNetCore.Hosting;
 using Microsoft.AspNetCore.Server.Kestrel.Core;
 using Microsoft.AspNetCore.Server.Kestrel.Https;
+using Microsoft.Extensions.Configuration;
 using Microsoft.Extensions.Hosting;
 
 namespace GrpcService
@@ -39,17 +40,42 @@
                 host.StopAsync().GetAwaiter();
         }
 
+        /// <summary>
+        /// Reads the optional --grpc-port argument. Null means that it was not given and the
+        /// configured gRPC port applies.
+        /// </summary>
+        private static int? ReadGrpcPortArgument(string[] args)
+        {
+            // AddCommandLine does not accept null, while Host.CreateDefaultBuilder does.
+            var value = new ConfigurationBuilder()
+                .AddCommandLine(args ?? Array.Empty<string>())
+                .Build()["grpc-port"];
+
+            if (value == null)
+                return null;
+
+            // Port 0 would let the system pick a port that no client knows.
+            if (!int.TryParse(value, out var port) || port < 1 || port > IPEndPoint.MaxPort)
+                throw new ArgumentException("--grpc-port must be a number from 1 to " + IPEndPoint.MaxPort.ToString() + ", but was '" + value + "'.", nameof(args));
+
+            return port;
+        }
+
         public static IHostBuilder CreateHostBuilder(string[] args) =>
             Host.CreateDefaultBuilder(args)
                 .ConfigureWebHostDefaults(webBuilder =>
                 {
+                    // Read here and not in the Kestrel callback, so that a bad value throws
+                    // before the host is built.
+                    var grpcPort = ReadGrpcPortArgument(args);
+
                     webBuilder.UseStartup<Startup>();
                     webBuilder.UseUrls(ConfigSuite.ProjectSettings.ProjectSettingsHandler.IsHttps ? "https://localhost:" + ConfigSuite.ProjectSettings.ProjectSettingsHandler.WebPort.ToString() : "http://localhost:" + ConfigSuite.ProjectSettings.ProjectSettingsHandler.WebPort.ToString());
 
                     webBuilder.UseKestrel(opts =>
                     {
                         // IPAddress.Any binds every IPv4 interface on the gRPC port.
-                        opts.Listen(IPAddress.Any, ConfigSuite.Configuration.ValroVoPorts.GrpcServerPort,
+                        opts.Listen(IPAddress.Any, grpcPort ?? ConfigSuite.Configuration.ValroVoPorts.GrpcServerPort,
                             listenOptions =>
                             {
                                 // Set Protocols Kestrel
